Level1 puts the fight (player, enemy, DummyManager's rounds) on the same screen as the older prototype checks: the colour test and its UI, the broadcast body with its Broadcast button, and the two collider test boxes. Once the scene is built, those side tests stay on for good, so they clutter the fight and cannot be put away while playing. Add a single button on the Canvas that hides all of the colour, broadcast and collider tests together and shows them again on the next press. The scene should still open with everything visible, exactly as it does today.

Build creates every root inactive and then calls scene.Activate(player, enemy, prefabs). The comment there says every other root turns on. So ColorTest at (-3, 0), ColorTestUI, BroadcastTest at (2, 3), PlayerTestNeo at (3, -1) and EnemyTestNeo at (3, -0.5) are all active as soon as Build returns. The Broadcast button sits directly under the Canvas, so it is showing as well. Nothing in the scene ever turns any of them off again. The fighters are a different case, because DummyManager brings them in and out through its objects array. The side tests have no owner like that, so they stay on screen for the whole session.

The class summary sums up what Level1 holds as sprite-swapping fighters, rounds, camera shake and obstacles, and then the colour, broadcast and collider tests. That last group is the one I want to be able to put away. I am leaving the obstacle test out of it. Test's obstacle prefab and its movement limits probably feed into the fight area itself, and I don't want a visibility button to change how the fight plays.

The scene already has what this needs. SceneBuilder.Button(parent, name, lambda) is how the Canvas gets its buttons, and its result exposes .gameObject, as the NextRound line already shows. GameObject.SetActive is plain Unity. So one more Canvas button whose lambda switches a fixed set of objects is enough. I will put that in a small private static helper, ToggleGroup(canvas, name, params GameObject[] group), next to Build. It stays private, and Program still registers Level1Scene.Build with the same parameterless signature.

Inside the helper I keep one bool, shown, which starts at true and is captured by the lambda. Each press flips it and applies it to every member of the group. I thought about deciding each time from the members' own activeSelf instead. That can drift: if anything else ever switched one member on or off alone, the group would end up out of step, and one press would show some members while hiding others. With one flag for the group, all members always end in the same state after a press. Each call to the helper gets its own flag, so a later second group would not interfere with this one.

The flag starts at true because of the Activate call. By the time anyone can press the button, Activate has already switched the test roots on. The button also cannot be pressed during Build, since Build never yields. So true matches the real state, and the first press hides the group.

Two roots are not held in variables today, so I need to capture them. ColorTestUI is created, given its component and has colors set in one chained expression. I will split that into a root variable plus the same AddComponent line, so colors is still red (1, 0, 0). The Broadcast button's return value is thrown away today. I will keep its GameObject the same way dummy.tapButton keeps NextRound's, with .gameObject on the Button result.

The Broadcast button needs care. Its lambda calls broadcast.RecBroadcast("Broadcast") directly on the component. A direct C# call still runs when the object is inactive. If the button stayed visible while the body was hidden, a press would still reach the hidden body, and that would be confusing. So the button goes into the group along with the body.

The group therefore holds six objects: colorTest, colorTestUI, broadcastBody, broadcastButton, playerBox and enemyBox. The toggle button sits under the Canvas, not in the group, so it stays visible and can always bring them back. The FPS text, the TapToFight panel, the Controls art and the round-end panel are not in the group. Their behaviour does not change, and neither does roundEnd being switched off on itself.

Here is an example. Today, right after Build, all six objects are active and stay that way. With the change they are still all active right after Build. After one press of ToggleTests, shown is false and all six are inactive, while PlayerTest and EnemyBehavior are exactly where DummyManager left them. After a second press, all six are active again.

Hiding a collider test halfway through an overlap is an edge case. The components are disabled but not destroyed, so fields such as EnemyTestNeo's counter, which starts at 1, probably keep whatever value they have reached when the group comes back. I am not resetting anything. The button is about visibility, not about restarting the tests. The same goes for BroadcastTest's Rigidbody, which keeps useGravity false because the component is simply switched off.

Some text also has to change. The file header says the Canvas buttons call into DummyManager and BroadcastTest through lambdas, which becomes incomplete with a third kind of button. I will extend it to mention the hide/show button. I will also add a clause to the class summary. The comment above Activate stays true as it is: the three roots are still skipped and every other root still turns on.

A test should check the following. After Build, all six group members are active. After invoking the new button's click once, all six are inactive. After invoking it twice, all six are active again. PlayerTest, EnemyBehavior and the Prefabs root stay inactive throughout. The Broadcast button goes on and off together with BroadcastTest. The colour on ColorTestUI is still red.

@@ -4,14 +4,16 @@
  * Activate call switches the roots on in creation order. The player, the enemy and the Prefabs
  * root are left out of that call, so they stay inactive after Build. The player and enemy reach
  * DummyManager through its objects array, and the obstacle is reachable only through Test's
- * obstacle field. Canvas buttons call into DummyManager and BroadcastTest through lambdas.
+ * obstacle field. Canvas buttons call into DummyManager and BroadcastTest through lambdas, and one
+ * more Canvas button hides and shows the colour, broadcast and collider test roots together.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Level1, MainMenuMngr's scene: the prototype scripts (sprite-swapping fighters, DummyManager's
-/// rounds, camera shake, obstacles, colour, broadcast and collider tests).
+/// rounds, camera shake, obstacles, colour, broadcast and collider tests). The colour, broadcast
+/// and collider tests start visible and can be hidden from the Canvas while the fight runs.
 /// </summary>
 static class Level1Scene
 {
@@ -93,13 +95,15 @@
         GameObject colorTest = scene.Root("ColorTest", -3, 0);
         SceneBuilder.Sprite(colorTest, "colour test");
         colorTest.AddComponent<ColorTest>();
-        scene.Root("ColorTestUI").AddComponent<ColorTestUI>().colors = new Color(1, 0, 0);
+        GameObject colorTestUI = scene.Root("ColorTestUI");
+        colorTestUI.AddComponent<ColorTestUI>().colors = new Color(1, 0, 0);
 
         GameObject broadcastBody = scene.Root("BroadcastTest", 2, 3);
         SceneBuilder.Sprite(broadcastBody, "broadcast body");
         broadcastBody.AddComponent<Rigidbody>().useGravity = false;
         BroadcastTest broadcast = broadcastBody.AddComponent<BroadcastTest>();
-        SceneBuilder.Button(canvas, "Broadcast", () => broadcast.RecBroadcast("Broadcast"));
+        // The button's GameObject is kept so it can be hidden along with the body it calls into.
+        GameObject broadcastButton = SceneBuilder.Button(canvas, "Broadcast", () => broadcast.RecBroadcast("Broadcast")).gameObject;
 
         GameObject playerBox = scene.Root("PlayerTestNeo", 3, -1);
         SceneBuilder.Sprite(playerBox, "player box");
@@ -110,8 +114,30 @@
         SceneBuilder.Box(enemyBox, true);
         enemyBox.AddComponent<EnemyTestNeo>().counter = 1;
 
+        // The side tests share the screen with the fight, so one Canvas button hides and shows
+        // them all. The Broadcast button is part of the group: its lambda calls the component
+        // directly and would otherwise still reach a hidden body.
+        ToggleGroup(canvas, "ToggleTests", colorTest, colorTestUI, broadcastBody, broadcastButton, playerBox, enemyBox);
+
         // Activate compares by reference, so these three roots are skipped and every other root
         // turns on.
         scene.Activate(player, enemy, prefabs);
     }
+
+    /// <summary>
+    /// Adds a button under the canvas that switches every object in the group off and on
+    /// together. The group is taken to be visible once Build has finished, because Activate has
+    /// turned its roots on by then, so the first press hides it and the next one shows it again.
+    /// One flag is kept per group, so the members never fall out of step with each other.
+    /// </summary>
+    static void ToggleGroup(GameObject canvas, string name, params GameObject[] group)
+    {
+        bool shown = true;
+        SceneBuilder.Button(canvas, name, () =>
+        {
+            shown = !shown;
+            foreach (GameObject member in group)
+                member.SetActive(shown);
+        });
+    }
 }
